Choosing a partner has no effect on how the partner list fills in. SetSelectedPartner accepts a partner and ignores it, and character models always appear strictly from the top of the list, one per interval. In a long list, the partner the player cares about and the ones beside it can stay empty for seconds. The selected partner's model should come first, then its nearest neighbours on both sides, then the rest. The choice should still count after the list is cleared and refilled. With nothing selected, or a selected partner who is not listed, the order should stay top to bottom.

The loading in Update is deliberately slow: at most one model per 0.1 second interval, so that a long list does not stall a frame. That part is sound and I want to keep it. What is weak is the choice of which entry gets the next model. The loop walks mAddedPartnerList from the start, takes the first entry whose loaded flag is false, builds its model and breaks. Position in the list is the only thing that counts.

The class already has a place for better information. SetSelectedPartner takes a Player, and there is a field called mSelectedPartnerInfo to hold one, but the body of the method is empty. Whoever calls it tells the manager exactly which partner matters, and the manager throws that away. So the need and the missing input meet in the same file.

Some numbers make the cost plain. Take 40 partners with the selected one at index 30. Under the present loop, indices 0 to 29 are served first, so the selected model is generated on the 31st interval, at least about three seconds after loading starts. If SetSelectedPartner keeps the value and the search starts from it, the same model is generated on the first interval, followed by 31, 29, 32, 28 and so on.

I prefer working outwards to merely putting the selected entry first and then returning to the top. The entries next to the selected one are probably on screen with it, and a filled icon surrounded by empty ones still looks broken. Alternating after and before at growing distance fills that area evenly and needs only one loop. At equal distance the later entry wins, which is arbitrary but fixed, and it agrees with the downward order of the default case.

Another route would be to derive the visible range from the scroll list's viewport camera. That would follow scrolling too, but it needs the row spacing and the mapping from camera position to item index, which belong to ItemScrollManager. Guessing them here would tie this class to layout details. The selected partner is something callers already hand over, so it is the safer signal.

A third option is to generate the selected model right inside SetSelectedPartner. I reject that because it sidesteps the throttle: a player tapping quickly through several icons would trigger several generations close together, which is the very spike the interval prevents. Storing the value and letting Update act on it means the selected partner waits for the next free interval and no longer.

For finding the centre I look up mSelectedPartnerInfo in mPartnerList with IndexOf at the time a model is about to be chosen. I do not store an index when the selection is made. That way it does not matter whether the partner is selected before or after being added, and an index can never go stale. IndexOf returns -1 when there is no match, and Mathf.Max turns that into 0. It also follows whatever equality Player defines, so if Player compares by value, a fresh instance for the same partner would match as well; whether it does has to be checked.

Using the index from mPartnerList on mAddedPartnerList relies on the two lists having the same order. AddPartner appends to both and ClearPartnerList empties both, so this holds, but until now nothing has depended on it. I want that stated beside the fields, since someone who later adds removal of a single partner has to keep them in step.

The default case must not move. With three partners and no selection, the centre is 0: distance 0 checks index 0, distance 1 checks index 1 and then -1, which is out of range, and distance 2 checks index 2. The order is 0, 1, 2, the same as the present loop gives. The one theoretical oddity is a null entry in the list, which a null selection would match; passing null to GenerateCharacter makes little sense, so I accept that.

The bounds need care at the other end too. With a centre somewhere between 0 and count - 1, the farthest entry is at most count - 1 steps away, so a loop over distances below count reaches everything. For 40 partners and centre 30, index 39 is reached at distance 9 and index 0 at distance 30, and from distance 10 on only the lower side still yields candidates. An empty list never enters the loop, and the search returns null, which Update treats as nothing to do.

Changing the selection halfway also works, because no order is computed ahead of time. Suppose indices 0 to 4 are loaded and the player selects index 30: the next interval serves 30. If the player then selects index 2, which is already loaded, the search passes over loaded neighbours and reaches index 5 at distance 3. Nothing is generated twice, since the loaded flag still decides whether an entry qualifies.

The selection should survive ClearPartnerList. A refresh that clears and refills the list is exactly when every model has to be rebuilt, so forgetting the choice there would lose the benefit when it matters most. If the partner is gone after the refill, the lookup fails and loading goes from the top. Passing null to SetSelectedPartner drops the choice explicitly. I leave the selection mark alone: placing it stays with SetSelectionMarkPos, and callers of SetSelectedPartner should not see the mark jump.

With selection split out, the code that builds a model and attaches it to the placeholder fits better on ScrollItemData, which owns the object, the partner and the loaded flag. The calls and their arguments stay as they are, including the 0.95 scale and the fact that the model stays hidden under an inactive placeholder. Update is then left with the throttle, one lookup and one call. PartnerUISkillSenderListManager derives from this class and gets the same ordering if a partner is selected on it; no signature changes, so it keeps compiling as it stands.

A test should pin down the order in which entries become loaded: five partners with index 3 selected should give 3, 4, 2, 1, 0, and no selection should give 0 to 4. It should also cover selecting before adding, a selected partner who is absent after a clear and refill, one who is present again after it, and a selection changed midway. A last check should confirm that one interval never produces more than one model, even straight after SetSelectedPartner.

@@ -2,7 +2,9 @@
  * Lists partners in an ItemScrollManager on the same object, giving each added partner an inactive
  * placeholder GameObject under this manager. Update fills those placeholders with generated
  * character models, at most one per 0.1 second interval, so a long list is built across many
- * frames rather than at once. A single selection mark is created on first use and reparented under
+ * frames rather than at once. Loading starts at the partner given to SetSelectedPartner and works
+ * outwards to its neighbours; without a selected partner in the list it runs from top to bottom.
+ * A single selection mark is created on first use and reparented under
  * whichever icon is selected, and the viewport camera position at that moment is saved so
  * RestoreViewportCameraPos can put it back. ClearPartnerList destroys the placeholders together
  * with any models inside them.
@@ -28,6 +30,20 @@
             this.playerInfo = playerInfo;
             this.loaded = false;
         }
+        /// <summary>
+        /// Generates the partner's character model into obj and marks this entry as loaded.
+        /// </summary>
+        public void LoadModel()
+        {
+            GameObject model = MainManager.GenerateCharacter("partner icon", this.playerInfo, false, false);
+            // As a child of the inactive placeholder, the model stays hidden until something
+            // activates that placeholder.
+            model.transform.parent = this.obj.transform;
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localRotation = Quaternion.identity;
+            model.transform.localScale = Vector3.one * 0.95f;
+            this.loaded = true;
+        }
     }
     /// <summary>
     /// Minimum gap in seconds between two model generations in Update.
@@ -39,12 +55,18 @@
     /// </summary>
     private float mLoadLimitTime;
     private GameObject mSelectionMark;
+    /// <summary>
+    /// Partner around which models are loaded first, or null for none. It may name a partner that
+    /// is not in the list, for example between ClearPartnerList and the next AddPartner calls.
+    /// </summary>
     private Player mSelectedPartnerInfo;
     /// <summary>
     /// Camera local position saved by SetSelectionMarkPos; it stays Vector3.zero until that method
     /// runs once.
     /// </summary>
     private Vector3 mViewportCameraPos;
+    // Both lists hold the partners in the same order. FindNextItemToLoad looks up an index in the
+    // first and uses it on the second, so they must always be changed together.
     private readonly List<Player> mPartnerList = new List<Player>();
     private readonly List<PartnerUIPartnerListManager.ScrollItemData> mAddedPartnerList = new List<PartnerUIPartnerListManager.ScrollItemData>();
     private void Awake()
@@ -80,6 +102,8 @@
             }
         }
         this.mAddedPartnerList.Clear();
+        // mSelectedPartnerInfo is kept on purpose: when the list is refilled, the selected partner
+        // is again the first one to get its model.
     }
     public void SetData(ItemScrollManager.ITEM_DATA itemData)
     {
@@ -102,8 +126,16 @@
     public void AddScrollItem(Player info)
     {
     }
+    /// <summary>
+    /// Makes Update load the model of this partner first, followed by its nearest neighbours. The
+    /// partner may be added to the list later; null drops the selection. The selection mark is not
+    /// touched, see SetSelectionMarkPos.
+    /// </summary>
     public void SetSelectedPartner(Player info)
     {
+        // Nothing is generated here, so that quick changes of selection stay within the load
+        // limit of Update.
+        this.mSelectedPartnerInfo = info;
     }
     public void SetSelectionMarkPos(Transform parent)
     {
@@ -126,6 +158,32 @@
     {
         this.mPartnerScrollList.viewportCamera.transform.localPosition = this.mViewportCameraPos;
     }
+    /// <summary>
+    /// Returns the entry without a model that is closest to the selected partner, or null when all
+    /// entries are loaded. At equal distance the later entry in the list comes first.
+    /// </summary>
+    private PartnerUIPartnerListManager.ScrollItemData FindNextItemToLoad()
+    {
+        int count = this.mAddedPartnerList.Count;
+        // IndexOf gives -1 when the selected partner is not listed; starting at 0 then yields the
+        // plain order from top to bottom.
+        int center = Mathf.Max(0, this.mPartnerList.IndexOf(this.mSelectedPartnerInfo));
+        // With 5 partners and index 3 selected, the order is 3, 4, 2, 1, 0.
+        for (int distance = 0; distance < count; distance++)
+        {
+            int after = center + distance;
+            if (after < count && !this.mAddedPartnerList[after].loaded)
+            {
+                return this.mAddedPartnerList[after];
+            }
+            int before = center - distance;
+            if (before >= 0 && !this.mAddedPartnerList[before].loaded)
+            {
+                return this.mAddedPartnerList[before];
+            }
+        }
+        return null;
+    }
     private void Update()
     {
         float time = AbstractSingleton<MainManager>.Instance.GetTime();
@@ -136,26 +194,12 @@
             return;
         }
         this.mLoadLimitTime = time;
-        // Only the first entry that is not yet loaded gets a model before the loop breaks, so N
-        // partners need about N intervals to be fully loaded.
-        using (List<PartnerUIPartnerListManager.ScrollItemData>.Enumerator enumerator = this.mAddedPartnerList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                PartnerUIPartnerListManager.ScrollItemData current = enumerator.Current;
-                if (!current.loaded)
-                {
-                    GameObject gameObject = MainManager.GenerateCharacter("partner icon", current.playerInfo, false, false);
-                    // As a child of the inactive placeholder, the model stays hidden until
-                    // something activates that placeholder.
-                    gameObject.transform.parent = current.obj.transform;
-                    gameObject.transform.localPosition = Vector3.zero;
-                    gameObject.transform.localRotation = Quaternion.identity;
-                    gameObject.transform.localScale = Vector3.one * 0.95f;
-                    current.loaded = true;
-                    break;
-                }
-            }
+        // Only one entry gets a model per interval, so N partners need about N intervals to be
+        // fully loaded. The selection changes the order, not the total time.
+        PartnerUIPartnerListManager.ScrollItemData next = this.FindNextItemToLoad();
+        if (next != null)
+        {
+            next.LoadModel();
         }
     }
 }
